Callers of the payment helper only hear about success: onPayCallback fires with true when the native side reports status 0, and nothing is raised when the order cannot be created, when the request fails, when the user cancels or when the native payment fails. A panel that starts a purchase has no way to re-enable its buttons or react to a cancel, other than guessing from toasts. The error text that the native side can append to a dashed result is also parsed and then thrown away. We want every unsuccessful ending to be reported to subscribers, along with:

- why it failed,
- which goods id was pending,
- the explanatory text.

The existing success callback should keep its current behaviour.

Today the helper has one outward signal, the onPayCallback event, and the doc comment on its delegate already admits that it only ever receives true. That is raised in one place: the status 0 branch of OnPayResult, after the profile reload is requested and the pay panel is closed. Every other way a payment can end goes only to the user, as a toast. For a caller such as a pay panel that started PayCharge, this means a cancelled or failed payment is indistinguishable from one that is still in flight.

There are four ways a payment can end without success.

The first two happen before the native bridge is ever reached. In the payment/create callback, a response that does not parse or has no data node shows "ERROR：数据异常！" and returns. A nonzero error code shows the server's message and returns. A transport failure shows "网络错误:" followed by the raw response text.

The other two come back through OnPayResult:
- Status 5 is treated as a cancel, with its own analytics ids.
- Any other status that is not 0 is treated as a failure.

OnPayResult also splits a dashed message and stores a fourth part in errMsg when there is one. Nothing ever reads errMsg, so the native side's explanation is lost.

I want subscribers to get one notification per unsuccessful ending that tells them three things: the kind of ending, the goods id that was pending, and a detail string.

I considered raising onPayCallback(false) instead, since the delegate's bool parameter seems to invite it. That would quietly change what existing subscribers receive. The membership tests subscribe to onPayCallback and collect the bools they get, and any subscriber written on the assumption that the event means success would start acting on failures. A bare false also cannot distinguish a cancel from a failure, or a failed order from a failed payment.

A separate event, onPayFailed, keeps onPayCallback exactly as it is and carries a reason. The reason comes from a small PayFailReason enum with four values:
- CreateFailed, for both the data error and the nonzero error code.
- NetworkError, for the transport failure.
- Cancelled, for status 5.
- Failed, for every other nonzero status.

Nesting the enum and the new PayFailDelegate inside PayHelper matches how PayDelegate is already declared, so callers write PayHelper.PayFailReason.

The goods id passed along is payGoodsId, read when the event is raised. That field is shared between requests and results, as the header comment says, so its value follows the same rules the tracking code already relies on. It is the id stored by the latest PayChargeWithGoods call. It becomes "payFromWeb" when a dashed result arrives with no pending id. After the Apple methods it may be null or left over from an earlier charge, because they never set it. I say so in the delegate's doc comment rather than inventing a new rule for it.

The detail text depends on where the failure arises:
- For the data error it is the same string the toast shows.
- For a nonzero error code it is the server's message. I read it into a string with the implicit JSONNode conversion the file already uses for avatar_url and the other profile fields. The toast call keeps receiving the node exactly as before, so whatever overload it resolves to today is untouched.
- For the network error it is the raw responseText, without the prefix.
- For native results it is the status text, followed by "-" and errMsg when errMsg is not empty. This finally gives the dropped error text somewhere to go.

To keep the invocation in one spot, a private RaisePayFailed method does the null check on the event and passes payGoodsId. It lives beside OnPayResult and is called from all four failure paths.

Ordering inside OnPayResult matters a little. The failure branch currently picks the analytics id, builds trackContent, shows a toast, fires the Umeng event and logs through LogTracker. I raise onPayFailed after LogTracker.Log. Tracking therefore still happens even if a subscriber throws, and the new event never changes what is recorded. To know which reason to report, I introduce a failReason local that starts as Failed and is switched to Cancelled inside the status 5 branch, next to the existing channelId and trackContent adjustments. The event fires before parentObj is cleared, but nothing in the new path reads parentObj, so that position makes no difference.

In the create callback, each RaisePayFailed call sits after the toast and, in the two early exits, before the return. The early exits still keep the native bridge from being called. The comment there says nothing reaches the bridge, and that remains true.

Some examples, first for native results:
- Message "5-19.99-wx": today it sets payPrice to 19.99 and payChannel to "wx", shows "取消支付", fires Umeng with "pay-506" and logs the cancel. With the change, the same happens and then onPayFailed fires with Cancelled, the pending goods id and detail "5".
- Message "3-19.99-alipay-timeout": today it shows "支付失败：3", fires "pay-503" and stores "timeout" in errMsg, where it dies. With the change, subscribers additionally get Failed with detail "3-timeout".
- The Android stub sends the bare message "fail". It has no dash, so it lands in the failure branch and now also yields Failed with detail "fail".
- Message "0": nothing new fires, and onPayCallback(true) is raised exactly as before.

For create results:
- A response whose error is 1001 with message "库存不足" still shows that message as a toast, and now also raises CreateFailed with detail "库存不足".
- A transport failure raises NetworkError with the bare response text.

One edge case is inherited from the parsing. Split on "-" only keeps results[3] as errMsg, so an error text containing a dash is truncated at its first dash. I am not changing that parsing, since the message format is set by the native side. The detail simply reflects what errMsg holds.

Another edge case is a dashed message with fewer than three parts. It still throws from the indexing before any event is raised, as today. A failure whose dashed form omits the error text gets just the status as its detail.

There is no code path in which both onPayCallback and onPayFailed fire for the same result. The success and failure branches are exclusive, and the create failures return before the bridge is called. A successful order followed by a native failure therefore produces exactly one onPayFailed.

Three comments need updating:
- The header comment describes the flow and ends with the success path, so it gains a sentence about onPayFailed.
- The PayDelegate doc gets a pointer saying failures go through the new event.
- The new event's own doc states when it fires relative to the toast and tracking.

No protocol, stored data or toast text changes.

The membership tests, which feed OnPayResult directly, are the natural place to pin this down. The cases to check are:
- "0" produces a true on onPayCallback and no onPayFailed.
- "5" produces Cancelled with detail "5" and nothing on onPayCallback.
- A dashed failure with a fourth part produces Failed with the status and error text joined by a dash.
- A bare non-numeric status such as "fail" produces Failed with that text.
- A dashed result with no pending goods id reports "payFromWeb" as the goods id.

@@ -6,6 +6,9 @@
  * calling the bridge. The item name, goods id, channel and price fields are shared between the
  * request and the result callback, so a result is read against whatever the latest call stored. On
  * success OnPayResult refreshes the profile from the me endpoint and raises onPayCallback(true).
+ * Every way a payment can end without success, whether the order could not be created, the
+ * request failed, the user cancelled or the native side reported a failure, raises onPayFailed
+ * with a reason, the pending goods id and the detail text.
  */
 using System.Collections.Generic;
 using BestHTTP;
@@ -18,9 +21,33 @@
 {
     /// <summary>
     /// Signature for onPayCallback; the shown code only ever passes true, and only on a reported
-    /// success.
+    /// success. Failures and cancels are reported through onPayFailed instead.
     /// </summary>
     public delegate void PayDelegate(bool paySuccess);
+
+    /// <summary>
+    /// Why a payment ended without success.
+    /// </summary>
+    public enum PayFailReason
+    {
+        /// <summary>payment/create answered, but with unusable data or a nonzero error code.</summary>
+        CreateFailed,
+        /// <summary>payment/create could not be reached.</summary>
+        NetworkError,
+        /// <summary>The native side reported status 5.</summary>
+        Cancelled,
+        /// <summary>The native side reported any other status that is not 0.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Signature for onPayFailed. goodsId is the goods id stored by the latest call, which is
+    /// payFromWeb for a dashed result with no pending goods id, and may be null or left over from
+    /// an earlier charge after the Apple methods. detail is the toast text or server message for
+    /// CreateFailed, the raw response text for NetworkError, and the native status followed by a
+    /// dash and its error text, when one was sent, for Cancelled and Failed.
+    /// </summary>
+    public delegate void PayFailDelegate(PayFailReason reason, string goodsId, string detail);
 
     /// <summary>
     /// Set by SetParentObj and by the Apple methods, and cleared at the end of every OnPayResult
@@ -35,6 +62,12 @@
     private static PayHelper _instance;
 
     public event PayDelegate onPayCallback;
+
+    /// <summary>
+    /// Raised once for each payment that ends without success, after the toast is shown and, for
+    /// native results, after the analytics and tracking calls.
+    /// </summary>
+    public event PayFailDelegate onPayFailed;
 
     /// <summary>
     /// Lazily creates a GameObject named PayHelper holding this component and keeps it across scene
@@ -85,14 +118,18 @@
                 if (jsonResult == null || jsonResult["data"].IsNull)
                 {
                     PanelManager.Instance.ShowPanle(UIName.ToastPanel, null, 0, "ERROR：数据异常！");
+                    RaisePayFailed(PayFailReason.CreateFailed, "ERROR：数据异常！");
                     return;
                 }
 
-                // A nonzero error code shows the server's own message as the toast.
+                // A nonzero error code shows the server's own message as the toast, and the same
+                // message goes to onPayFailed.
                 int errorCode = jsonResult["error"].AsInt;
                 if (errorCode != 0)
                 {
                     PanelManager.Instance.ShowPanle(UIName.ToastPanel, null, 0, jsonResult["message"]);
+                    string serverMessage = jsonResult["message"];
+                    RaisePayFailed(PayFailReason.CreateFailed, serverMessage);
                     return;
                 }
 
@@ -110,6 +147,7 @@
             {
                 // Transport failures show the raw response text after the network-error prefix.
                 PanelManager.Instance.ShowPanle(UIName.ToastPanel, null, 0, "网络错误:" + responseText);
+                RaisePayFailed(PayFailReason.NetworkError, responseText);
             }
         });
     }
@@ -177,6 +215,7 @@
             // other.
             string channelId = payChannel == "wx" ? "pay-504" : "pay-503";
             string trackContent = payItemName + "-" + (payChannel == "wx" ? "微信" : "支付宝");
+            PayFailReason failReason = PayFailReason.Failed;
 
             // Status 5 is handled as a cancel, with its own ids and a cancel suffix; every other
             // status counts as a failure and appends the raw status text.
@@ -185,6 +224,7 @@
                 PanelManager.Instance.ShowPanle(UIName.ToastPanel, null, 0, "取消支付");
                 channelId = payChannel == "wx" ? "pay-506" : "pay-505";
                 trackContent += "-取消支付";
+                failReason = PayFailReason.Cancelled;
             }
             else
             {
@@ -197,12 +237,26 @@
             Umeng.Analytics.Event(channelId, payItemName + "-" + Singleton<UserHelper>.Instance.UID);
 
             LogTracker.Log(trackContent, LogTrackerType.PayError);
+
+            // Subscribers hear about it only after tracking is done; the error text from a dashed
+            // message travels with the status so it is no longer dropped.
+            string detail = string.IsNullOrEmpty(errMsg) ? message : message + "-" + errMsg;
+            RaisePayFailed(failReason, detail);
         }
 
         // Runs after both success and failure, so each result ends the association with the parent
         // object.
         parentObj = null;
 
+    }
+
+    // Invokes onPayFailed with the goods id stored by the latest call.
+    private void RaisePayFailed(PayFailReason reason, string detail)
+    {
+        if (onPayFailed != null)
+        {
+            onPayFailed(reason, payGoodsId, detail);
+        }
     }
 
     //苹果支付
